The search entry's look is decided only once, when the element is first attached. If the placeholder, font family or font attributes change later (through bindings or a style, say), the field keeps its old background, hint colour, Search key and typeface. A field that leaves the search placeholder stays dark and keeps raising Completed from the Search key. If the renderer receives a new element, it stacks another Search-key handler that still points at the old element. A missing font file also leaves the field without its background. The look should follow the element's current properties and apply each part independently.

Today all the work happens in OnElementChanged. After the base call it reads e.NewElement as an ExtendedSearchEntry and builds a GradientDrawable. If the placeholder equals "Find news, photos and more", it sets a dark colour, switches ImeOptions to ImeAction.Search, subscribes a lambda to Control.EditorAction and greys the hint. Otherwise the drawable is white. It then loads "fonts/<family>.ttf" from the assets, picks Bold or Normal, and sets the background last. OnElementPropertyChanged only forwards to the base renderer, and its doc comment says so.

That one-shot design causes several problems. First, a change to Placeholder, FontFamily or FontAttributes after attachment never reaches this code. A binding that swaps the placeholder from the search text to something else leaves the dark background, the grey hint, the Search IME action and the subscribed handler in place. Second, the lambda captures the local view. If OnElementChanged runs again with a new element, a second lambda is added next to the first. The Search key then raises Completed on the old element as well as the new one. Third, the background is set after Typeface.CreateFromAsset, so a bad font name throws into the empty catch and skips SetBackgroundDrawable. The existing comment even admits this.

I want one routine that applies the whole look from the element the renderer holds now, Element, rather than from the event argument. I want it called from both OnElementChanged and OnElementPropertyChanged. I prefer that over adding a separate update method per property. The look is small, and applying the background, max lines and font together keeps the search and plain looks consistent. Only three property names trigger it: Entry.PlaceholderProperty, Entry.FontFamilyProperty and Entry.FontAttributesProperty. I call it after base.OnElementPropertyChanged. The base renderer probably resets the typeface itself on font changes, so running afterwards lets the asset font win.

Moving the body into ApplyAppearance keeps its existing try/catch and indentation. OnElementChanged becomes a try around the base call followed by ApplyAppearance. One visible consequence is that a throwing base call no longer skips the appearance. ApplyAppearance still checks Control before touching anything, so I think that is an improvement rather than a risk. Because e is no longer in scope, the odd `if (e != null)` wrapper around the typeface call has to go. It could never be false at that point anyway. The Bold/Normal choice becomes a single SetTypeface call with a conditional on view.FontAttributes.

The lambda becomes a named method, OnSearchEditorAction, so it can be unsubscribed. It reads Element at the moment the key is pressed, so Completed always goes to the current element. A bool field, _searchLook, records whether the handler and the search settings are on the control. Entering the search look subscribes only when the flag is false, so re-applying on every property change never stacks handlers. Renderer reuse does not stack them either. The posting of the keyboard hiding to the UI thread's queue stays as it was, and its comment, reworded to name the element the renderer holds now, moves to the method.

Leaving the search look needs something to go back to. Just before the first switch to Search, I remember Control.ImeOptions and Control.HintTextColors, whatever the base renderer had put there. LeaveSearchLook unsubscribes the handler, restores those two values and clears the flag. It does the restoring only when the flag is set, so a plain entry that was never in search mode is left untouched. The hint colours are kept as a ColorStateList, which needs Android.Content.Res imported. Restoring through SetHintTextColor with that list brings back the full state-based colours rather than a single colour.

When the renderer is detached, OnElementChanged arrives with a null NewElement and Element becomes null. The old code then threw on view.FontFamily and swallowed it. Now ApplyAppearance sees a null view, calls LeaveSearchLook so the handler is taken off the control, and returns.

The background moves ahead of the font block. SetBackgroundDrawable is applied for both looks before any asset is loaded, so a missing or misnamed font file costs only the typeface, not the background. I rewrite the comment that described the old ordering so it states the new guarantee.

Consider an entry created with the search placeholder, whose binding later sets the placeholder to "Title". At present the field stays #172e45 with a #9298a0 hint. The keyboard still shows Search, and pressing it raises Completed and hides the keyboard. With the new routine, the Placeholder change triggers ApplyAppearance. The drawable turns white, the handler is removed, and ImeOptions and the hint colours return to the remembered values. Setting the search placeholder again subscribes exactly one handler and remembers the defaults afresh.

Now take an entry with FontFamily "Title" whose FontAttributes flip to Bold after it is shown. Today the base renderer handles the change and this renderer does nothing, so fonts/Title.ttf is probably replaced by the base's own typeface. With the change, ApplyAppearance reloads fonts/Title.ttf and sets TypefaceStyle.Bold. With FontFamily "Missing" and no such asset, today's field keeps the platform background. After the change it has the white or dark drawable, and only the font load fails silently.

Some things stay deliberately the same. The placeholder string still selects the look, and the colour values are unchanged. Appending ".ttf" when missing and the "fonts/" prefix are unchanged, as is SetMaxLines(1). The file header and the OnElementPropertyChanged summary both claim that later changes only reach the base renderer, which becomes false, so both are rewritten. ReturnType changes handled by the base could still overwrite ImeOptions while in the search look. Nothing here promised otherwise, and I leave that alone.

A test should pin down several behaviours. It should toggle the placeholder between the search text and another value and check the background colour, hint colour and ImeOptions each time. It should check that after two round trips a single Search press raises Completed exactly once. It should assign a new element to the renderer and verify that only the new element receives Completed. It should change FontAttributes and check the typeface style. It should set a nonexistent font family and confirm the background drawable is still applied.

@@ -1,13 +1,15 @@
 /*
  * Renders ExtendedSearchEntry as a single-line field with a GradientDrawable background and a font
- * from the fonts assets folder, all set once when the element is attached. The placeholder "Find
- * news, photos and more" selects the search look: a dark background, a lighter hint, and a Search
- * key that raises Completed and hides the keyboard. Any other placeholder gets a white background.
- * Later property changes only reach the base renderer.
+ * from the fonts assets folder. The look is applied when the element is attached and again whenever
+ * its Placeholder, FontFamily or FontAttributes change. The placeholder "Find news, photos and
+ * more" selects the search look: a dark background, a lighter hint, and a Search key that raises
+ * Completed on the current element and hides the keyboard. Any other placeholder gets a white
+ * background, and leaving the search look restores the hint colours and IME action it replaced.
  */
 using System;
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -28,12 +30,33 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class ExtendedSearchEntryRender : EntryRenderer
     {
+        // True while the search look, and with it the Search key handler, is on the control.
+        bool _searchLook;
+        ImeAction _defaultImeOptions;
+        ColorStateList _defaultHintColors;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             try
             {
                 base.OnElementChanged(e);
-                var view = e.NewElement as ExtendedSearchEntry;
+            }
+            catch
+            {
+            }
+            ApplyAppearance();
+        }
+
+        void ApplyAppearance()
+        {
+            try
+            {
+                var view = Element as ExtendedSearchEntry;
+                if (view == null)
+                {
+                    LeaveSearchLook();
+                    return;
+                }
                 GradientDrawable gd = new GradientDrawable();
                 if (Control != null)
                 {
@@ -43,23 +66,26 @@
                     if (((Entry)view).Placeholder == "Find news, photos and more")
                     {
                         gd.SetColor((int)Color.ParseColor("#172e45"));
+                        if (!_searchLook)
+                        {
+                            // Remember what the base renderer set, to put it back on leaving.
+                            _defaultImeOptions = Control.ImeOptions;
+                            _defaultHintColors = Control.HintTextColors;
+                            Control.EditorAction += OnSearchEditorAction;
+                            _searchLook = true;
+                        }
                         Control.ImeOptions = ImeAction.Search;
-                        // The handler raises Completed on the element, then posts the keyboard
-                        // hiding to the UI thread's queue so it runs after the action event
-                        // finishes.
-                        Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) => {
-                            view.InvokeCompleted();
-                            new Handler().Post(() => {
-                                InputMethodManager imm = (InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService);
-                                imm.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
-                            });
-                        };
                         Control.SetHintTextColor(Color.ParseColor("#9298a0"));
                     }
                     else
                     {
                         gd.SetColor((int)Color.White);
+                        LeaveSearchLook();
                     }
+
+                    // Applied before the font, for both looks, so a missing or broken font file
+                    // no longer leaves the default background.
+                    Control.SetBackgroundDrawable(gd);
 
                     if (!string.IsNullOrEmpty(fontFamily))
                     {
@@ -70,37 +96,53 @@
                             fontFamily += ".ttf";
                         }
                         Typeface _fonts = Typeface.CreateFromAsset(Context.Assets, "fonts/" + fontFamily);
-                        if (e != null)
-                        {
-                            if (((Entry)view).FontAttributes == FontAttributes.Bold)
-                            {
-                                Control.SetTypeface(_fonts, TypefaceStyle.Bold);
-                            }
-                            else
-                            {
-                                Control.SetTypeface(_fonts, TypefaceStyle.Normal);
-                            }
-                        }
+                        Control.SetTypeface(_fonts, view.FontAttributes == FontAttributes.Bold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
                     }
-                    // Applied last, for both looks. Because it follows the font load, an exception
-                    // there skips it and leaves the default background.
-                    Control.SetBackgroundDrawable(gd);
                 }
             }
             catch
             {
             }
         }
+        void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Raises Completed on the element the renderer holds now, then posts the keyboard
+            // hiding to the UI thread's queue so it runs after the action event finishes.
+            (Element as ExtendedSearchEntry)?.InvokeCompleted();
+            new Handler().Post(() => {
+                InputMethodManager imm = (InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None);
+            });
+        }
+
+        // Takes the Search key handler off the control and puts back the IME action and hint
+        // colours that were there before the search look was applied.
+        void LeaveSearchLook()
+        {
+            if (_searchLook && Control != null)
+            {
+                Control.EditorAction -= OnSearchEditorAction;
+                Control.ImeOptions = _defaultImeOptions;
+                Control.SetHintTextColor(_defaultHintColors);
+            }
+            _searchLook = false;
+        }
+
         /// <summary>
-        /// Only forwards to the base renderer and swallows its exceptions; the font and background
-        /// are not refreshed on changes.
+        /// Forwards to the base renderer, swallowing its exceptions, and then re-applies the look
+        /// when the placeholder, font family or font attributes change.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 base.OnElementPropertyChanged(sender, e);
-
+                if (e.PropertyName == Entry.PlaceholderProperty.PropertyName
+                    || e.PropertyName == Entry.FontFamilyProperty.PropertyName
+                    || e.PropertyName == Entry.FontAttributesProperty.PropertyName)
+                {
+                    ApplyAppearance();
+                }
             }
             catch
             {
